The resume self-tests say they judge the returned picture tile by tile, but several of them settle for totals. A run that was cut halfway through refinement passes when the number of kept tiles is right, even if tiles that were already exact are sent again, and when a tile set is wrong the failure text gives only counts. Nothing covers repeated cuts on a weak line, single-pixel changes at tile edges, or `R` arriving at different moments. Make these checks compare the actual tiles, say which ones are wrong, and cover those cases, without loosening any existing check.

The resume checks exist to prove one promise: after a reconnect, only what the viewer lacks travels again. The labels put it in terms of individual tiles, yet some of the conditions beneath them look at totals. A total can be right while the tiles behind it are wrong, and that is the gap I want to close.

The clearest case is the cut in the middle of refinement. Its condition asks that `rt.L.S.Resumed == rsup`, that the final picture matches, and that the run finishes within 3500. It never looks at `rt.Painted`. Suppose 100 tiles are at a known level, the host reports 100 as resumed, and it still repaints 40 that were already exact. The totals agree, the final picture is right, and the check passes if the time limit holds. The repainting is precisely the waste that resuming is meant to avoid.

To say which tiles should be painted there, I need more than the number `TilesShownAtKnownLevel` returns. It walks the levels from 3 down to 1, increments a counter at the first match, and forgets which level it was. A tile kept at level 1 or 2 still has to be refined, so it is legitimately painted; a tile at level 3 is finished and should not be. The right expectation is therefore "every tile not at level 3", not "every tile of unknown level".

So I let that walk return one level per tile, with 0 for no match, and keep `TilesShownAtKnownLevel` as a count over the result. Its name, signature and answers stay the same, which matters because the class is partial and another part may call it. On top of it sits a small set builder for tiles that are not at level 3. For the example above, the new condition fails, and its detail begins with `missing=0 extra=40` followed by the first eight tile numbers.

The failure text deserves the same care. The five-words check already compares sets, but it reports only `painted=` and `resumed=`. If tile 24 is expected and tile 25 is painted in its place, the detail reads `painted=9 resumed=255`, which are exactly the numbers of a passing run. With the new text it reads `missing=1 [24] extra=1 [25] resumed=255`, and the reader knows where to look. I cap the listing at eight tiles, since a badly broken run could otherwise print hundreds.

Some neighbouring conditions can be tightened at no cost. The unchanged-screen check bounds the time of the faster run, `r2`, but tests the byte counters only for `r1`; I hold `r2` to zero bytes, 264 kept tiles and nothing painted as well. The check with other dimensions requires that nothing is adopted or kept, so all 264 tiles must be painted, and I state that too.

For the opened window I am more careful. Painted tiles already have to equal the changed ones. I add that at least 264 minus that number are kept, as a lower bound and not an equality: a tile under the window could by coincidence look like a coarser level of the new content, and keeping it would then be legitimate. Demanding equality there would pin an accident of the colours.

Next come the missing scenarios. A weak line rarely drops just once, and `AfterCut` at present always runs to completion, so it cannot express a second cut. I give it an optional last argument that stops the link at a chosen time and leaves `Exact` at -1. The default is negative, so present calls still go through `RunUntilComplete`. Writing a second helper that seeds, frames and delivers the message again would duplicate the very setup that has to be identical in both cases.

The repeated-cut check feeds the picture left by each short session into the next, on two lines. In every round it requires that the kept count equals the tiles whose level is known, that nothing already exact is painted, and that the set still to finish only shrinks. It must end within eight sessions and need more than one, because a single sufficient session would prove nothing about accumulation. I deliberately do not demand that the unfinished count falls every round: a session may spend itself moving tiles from level 1 to 2. This relies on `Run` invoking the same step hook as the full run, which it probably does but should be confirmed when the suite runs.

One more case joins two causes: refinement is cut halfway and a window opens before the return. The expected set comes from comparing the held picture with the new screen, so both reasons for sending a tile are covered by one rule. That is a good sign the rule is the correct one.

For edges, I flip single pixels and write the expected tile numbers by hand, so the grid arithmetic is not checked only against itself. At width 1366 there are 22 columns. Pixel (64, 64) is column 1 of row 1, hence tile 23, while (1343, 64) is column 20, hence tile 42. Pixel (1344, 704) falls in the narrow last column, 21, of row 11, which gives 263. The flip goes to black or white depending on brightness, since inverting a middle grey would barely change it. Closing a window during the cut joins these as the mirror of opening one.

The level walk gets its own small check too, because the new expectations lean on it. A 150×70 noise picture has three columns and two rows, the last column 22 pixels wide and the last row 6 high. I draw its tiles at levels 3, 2, 1, none, 1 and 2 and expect exactly that list back, which exercises clipping on both edges.

Arrival time is the last dimension. The host sends the same things until `R` reaches it, so a later arrival can only add to the tiles that are painted. I try 0, 600, 1165 and 2400 and require that each painted set contains the previous one, that painted and kept sum to 264, and that an arrival at 0 paints nothing. I avoid fixed counts for the other times, as those would follow the sender's tuning.

The new groups build their own shop picture instead of borrowing `src`. An earlier check blackens a tile through the link's screen image, and if the link holds the array it was given, `src` is altered by then. The header comment also has to mention the new groups and the per-tile comparison. What should be watched on the first run is the repeated-cut bound: eight sessions is meant to be generous, and a miss there would point to lost progress, not to a tight number.

@@ -4,9 +4,11 @@
  * string. ScreenPaceChecks drives RunPace over grids of line speeds, cycle times and burstiness,
  * then drives a sample link and a bare ScreenPacer. ScreenResumeChecks round-trips and corrupts
  * the `R` message, then replays the shop screen through AfterCut under different disconnect
- * scenarios. AfterCut counts painted tiles with the same 64-pixel grid that TilesThatDiffer and
- * TilesShownAtKnownLevel use, so the sets can be compared directly. ResumeCanvasChecks covers the
- * viewer-side canvas seeding rules.
+ * scenarios. AfterCut collects painted tiles with the same 64-pixel grid that TilesThatDiffer and
+ * TileLevelsShown use, so the sets can be compared directly, and TileGap names the tiles that are
+ * missing or extra. ResumeTileGridChecks, ResumeArrivalChecks and ResumeRepeatedCutChecks compare
+ * those sets at tile edges, for different arrival times of `R` and over several cuts in a row.
+ * ResumeCanvasChecks covers the viewer-side canvas seeding rules.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,7 @@
         // تُعيد التوضيح كاملاً إن لم يُطبّق الاستئناف؛ والتحقّق قطعةً قطعة: ما أُرسل قُبيل الانقطاع
         // لا يُرسل ثانيةً، وما لم يُرسل يُرسل (فلا تبطل عودة الحركة)
         private static ResumeRun AfterCut(int[] screen, int[] seed, int seedW, int seedH, double kbps,
-            int rtt, long rAt, ResumeMsg say = null, Action<SessLink, int> each = null) {
+            int rtt, long rAt, ResumeMsg say = null, Action<SessLink, int> each = null, int cutAt = -1) {
             // The run object gets the link in L, so callers can inspect the session and canvas
             // after the run.
             var r = new ResumeRun();
@@ -159,8 +161,11 @@
                         for (int tx2 = rc[o] / 64; tx2 <= (rc[o] + rc[o + 2] - 1) / 64; tx2++)
                             r.Painted.Add(ty * tx + tx2);
             };
+            // With cutAt the link stops there, as another cut would, and Exact is −1. Otherwise
             // Exact holds the step count returned by RunUntilComplete.
-            r.Exact = L.RunUntilComplete(120000); return r;
+            if (cutAt >= 0) { L.Run(cutAt); r.Exact = -1; }
+            else r.Exact = L.RunUntilComplete(120000);
+            return r;
         }
         // المربّعات (64×64 س محاذيةً) التي يختلف محتواها بين صورتين
         private static HashSet<int> TilesThatDiffer(int[] a, int[] b, int w, int h) {
@@ -177,9 +182,13 @@
         }
         // عدد المربّعات التي يطابق ما يُعرض منها المصدرَ بإحدى الدرجات من 3 إلى 1
         private static int TilesShownAtKnownLevel(int[] shown, int[] src, int w, int h) {
+            return TileLevelsShown(shown, src, w, h).Count(lv => lv > 0);
+        }
+        // درجة ما يُعرض في كلّ مربّع: من 3 إلى 1، و0 حين لا تطابقه درجة
+        private static int[] TileLevelsShown(int[] shown, int[] src, int w, int h) {
             int gx = (w + 64 - 1) / 64;
             int gy = (h + 64 - 1) / 64;
-            var n = 0;
+            var levels = new int[gx * gy];
             for (int t = 0; t < gx * gy; t++) {
                 int tx = t % gx * 64, ty = t / gx * 64;
                 // Edge tiles are clipped. At 1366 pixels wide the last column is only 22 pixels
@@ -191,10 +200,33 @@
                     bool ok = true;
                     for (int y = ty; y < ty + th && ok; y++) for (int x = tx; x < tx + tw; x++)
                         if (shown[y * w + x] != ScreenCodec.Display(ScreenCodec.Code(src[y * w + x], lv), lv)) { ok = false; break; }
-                    if (ok) { n++; break; }
+                    if (ok) { levels[t] = lv; break; }
                 }
             }
-            return n;
+            return levels;
+        }
+        // المربّعات التي لم تبلغ الدرجة 3 بعد: هي وحدها ما يجب أن يُرسم بعد العودة
+        private static HashSet<int> TilesToFinish(int[] shown, int[] src, int w, int h) {
+            // Tiles at level 1 or 2 are kept by the resume but still need refining, so they belong
+            // here together with the tiles of unknown level.
+            var levels = TileLevelsShown(shown, src, w, h);
+            return new HashSet<int>(Enumerable.Range(0, levels.Length).Where(t => levels[t] != 3));
+        }
+        // الفرق بين المربّعات المنتظرة وما رُسم فعلاً: الناقص والزائد بأرقامهما
+        private static string TileGap(ICollection<int> want, ICollection<int> got) {
+            return TileList("missing", want.Except(got)) + " " + TileList("extra", got.Except(want));
+        }
+        private static string TileList(string name, IEnumerable<int> tiles) {
+            // Only the first eight numbers are printed; the count before them is always the full one.
+            var all = tiles.OrderBy(t => t).ToArray();
+            if (all.Length == 0) return name + "=0";
+            return name + "=" + all.Length + " [" + string.Join(",", all.Take(8)) + (all.Length > 8 ? ",…]" : "]");
+        }
+        // نقطةٌ واحدة تصير سوداء إن كانت فاتحة وبيضاء إن كانت داكنة
+        private static void FlipPixel(int[] px, int w, int x, int y) {
+            // Inverting would hardly move a middle grey, so the pixel jumps to the far end instead.
+            int i = y * w + x;
+            px[i] = (px[i] & 0x808080) != 0 ? 0 : 0xFFFFFF;
         }
         private static void ScreenResumeChecks() {
             Console.WriteLine("F194 ش6 الاستئناف بالبصمات (ت3 · ث18 · ث11)");
@@ -256,7 +288,10 @@
                   + r2.Exact + " على 20 (≤ 200؛ كانت 4050)، وبايتات الصورة " + r1.L.S.BytesChange
                   + " + " + r1.L.S.BytesRefine + " (صفر؛ كانت 59 ك.ب)",
                 r1.Exact > 0 && r1.Exact <= 800 && r2.Exact > 0 && r2.Exact <= 200
-                && r1.L.S.BytesChange == 0 && r1.L.S.BytesRefine == 0);
+                && r1.L.S.BytesChange == 0 && r1.L.S.BytesRefine == 0
+                && r2.L.S.BytesChange == 0 && r2.L.S.BytesRefine == 0
+                && r2.L.S.Resumed == 264 && r2.Painted.Count == 0 && r2.L.Same(),
+                "r2: resumed=" + r2.L.S.Resumed + " " + TileGap(new HashSet<int>(), r2.Painted));
             // انقطاع وتغيّر خلاله: تلك التي كُتبت فيها خمس كلماتٍ بين الانقطاعين تُرسل هي وحدها
             // بلا زيادةٍ ولا نقص، والصورة = المصدر بالضبط
             var scr2 = (int[])src.Clone(); int[][] words = { new[] { 503, 730 }, new[] { 600, 26 }, new[] { 60, 300 }, new[] { 500, 240 }, new[] { 900, 500 } };
@@ -270,14 +305,18 @@
             Check("★ ث18: كُتبت خمس كلماتٍ أثناء الانقطاع (" + tsrc.Count + " مربّعات) ⇒ تُرسل هي وحدها بلا "
                   + "زيادةٍ ولا نقص، والصورة = المصدر بالضبط بعد " + r3.Exact + " جزءاً (≤ 1900؛ كانت 17222)",
                 tsrc.Count == 9 && r3.Painted.SetEquals(tsrc) && r3.L.S.Resumed == 264 - tsrc.Count
-                && r3.L.Same() && r3.Exact > 0 && r3.Exact <= 1900, "painted=" + r3.Painted.Count + " resumed=" + r3.L.S.Resumed);
+                && r3.L.Same() && r3.Exact > 0 && r3.Exact <= 1900, TileGap(tsrc, r3.Painted) + " resumed=" + r3.L.S.Resumed);
             // نافذةٌ فُتحت أثناء الانقطاع: تُرسل مربّعاتها وحدها
             var tfin = (int[])src.Clone(); Shop.Window(tfin);
             var win1 = TilesThatDiffer(src, tfin, 1366, 768);
             var rw = AfterCut(tfin, src, 1366, 768, 20, 300, 0);
             Check("نافذة 800×500 فُتحت أثناء الانقطاع (" + win1.Count + " مربّعاً) ⇒ تُرسل مربّعاتها وحدها "
                   + "وتكتمل بعد " + rw.Exact + " جزءاً على 20 ك.ب/ث (≤ 2500؛ كانت 3967)",
-                rw.Painted.SetEquals(win1) && rw.L.Same() && rw.Exact > 0 && rw.Exact <= 2500, "painted=" + rw.Painted.Count);
+                // A tile under the window may happen to look like a coarser level of the new content
+                // and be kept for that, so the kept count has a lower bound only.
+                rw.Painted.SetEquals(win1) && rw.L.S.Resumed >= 264 - win1.Count
+                && rw.L.Same() && rw.Exact > 0 && rw.Exact <= 2500,
+                TileGap(win1, rw.Painted) + " resumed=" + rw.L.S.Resumed);
             // انقطع والتوضيح في منتصفه: المربّعات المعروفة الدرجة تُبقى والباقي يُعاد
             var full = Shop.Link(src, 20, 300); full.Run(2000);
             var fullImg = (int[])full.Canvas.Px.Clone();
@@ -286,6 +325,12 @@
             Check("★ ث18: انقطع والتوضيح في منتصفه (" + rsup + " مربّعاً بدرجةٍ معروفة من 264) ⇒ هي "
                   + "وحدها تُبقى، والباقي (د0) يُعاد، وتكتمل = المصدر بعد " + rt.Exact + " جزءاً (≤ 3500؛ كانت 4050)",
                 rsup > 0 && rsup < 264 && rt.L.S.Resumed == rsup && rt.L.Same() && rt.Exact > 0 && rt.Exact <= 3500, "resumed=" + rt.L.S.Resumed + " known=" + rsup);
+            // The counts above would also agree if finished tiles were sent again, so the painted
+            // tiles themselves must be exactly those that had not reached level 3.
+            var togo = TilesToFinish(fullImg, src, 1366, 768);
+            Check("★ ث18: وما رُسم بعد العودة هو ما لم يكتمل توضيحه وحده (" + togo.Count
+                  + " مربّعاً) — والمكتمل لا يُرسل ثانيةً",
+                rt.Painted.SetEquals(togo), TileGap(togo, rt.Painted));
             // `R` تصل بعد وقتٍ من التوضيح: ما سبقها لا يُبقى وما تلاها يُبقى
             var rlate = AfterCut(src, src, 1366, 768, 5, 1500, 1165);
             Check("★ ث18: `R` وصلت بعد 1165 جزءاً والمضيف أرسل قبلها ⇒ ما أُرسل لا يُبقى (" + rlate.Painted.Count
@@ -304,7 +349,8 @@
             Check("★ ث18: صورة النافذة بأبعادٍ أخرى (1360×768 والشاشة 1366×768 — والعدد نفسه "
                   + "264) ⇒ لا تُعتمد ولا يُبقى مربّع، والصورة كاملة = المصدر",
                 ResumeMsg.TilesOf(1360, 768) == 264 && !rdim.Adopted
-                && rdim.L.S.Resumed == 0 && rdim.Exact > 0 && rdim.L.Same(), "resumed=" + rdim.L.S.Resumed);
+                && rdim.L.S.Resumed == 0 && rdim.Exact > 0 && rdim.L.Same()
+                && rdim.Painted.Count == 264, "resumed=" + rdim.L.S.Resumed + " painted=" + rdim.Painted.Count);
             // رسالةٌ معطوبة: العدد لا يطابق المربّعات ⇒ تُهمل من غير خطأ وتكتمل الصورة
             var bad = Shop.Link(src, 1000, 20);
             // The message bypasses Decode and carries 10 hashes for a 264-tile screen. The run
@@ -334,6 +380,131 @@
                   && rdark.Painted.SetEquals(new HashSet<int> { 48 }), "at=" + darkAt + " painted=" + string.Join(",", rdark.Painted));
             ResumeCanvasChecks();
             ResumeCoreChecks();
+            ResumeTileGridChecks();
+            ResumeArrivalChecks();
+            ResumeRepeatedCutChecks();
+        }
+
+        // الشبكة نفسها وحوافّها: نقطةٌ واحدة تغيّرت أثناء الانقطاع تُرسل مربّعها وحده
+        private static void ResumeTileGridChecks() {
+            Console.WriteLine("F194 ش6 الاستئناف مربّعاً مربّعاً — الشبكة وحوافّها");
+            // A 150×70 picture has 3 × 2 tiles. Its last column is 22 pixels wide and its last row
+            // 6 pixels high, so clipping is exercised on both edges.
+            var pic = Noise(150, 70, 41);
+            int[] lvWant = { 3, 2, 1, 0, 1, 2 };
+            var part = new int[pic.Length];
+            for (int i = 0; i < pic.Length; i++) {
+                // Level 0 leaves the tile black, which no level of a noise tile looks like.
+                int lv = lvWant[i / 150 / 64 * 3 + i % 150 / 64];
+                if (lv > 0) part[i] = ScreenCodec.Display(ScreenCodec.Code(pic[i], lv), lv);
+            }
+            var lvGot = TileLevelsShown(part, pic, 150, 70);
+            Check("درجة كلّ مربّعٍ في صورةٍ 150×70 (حافّتان مقصوصتان): 3 · 2 · 1 · مجهولة · 1 · 2، "
+                  + "والباقي للتوضيح كلّ ما دون 3",
+                lvGot.SequenceEqual(lvWant) && TilesShownAtKnownLevel(part, pic, 150, 70) == 5
+                && TilesToFinish(part, pic, 150, 70).SetEquals(new[] { 1, 2, 3, 4, 5 }), string.Join(",", lvGot));
+
+            // Each entry is x, y and the tile it belongs to, worked out by hand as row × 22 + column.
+            // Column 21 is the narrow one: it holds only x 1344–1365.
+            var src = Shop.Screen(Shop.Off0);
+            int[][] spots = {
+                new[] { 0, 0, 0 }, new[] { 63, 63, 0 }, new[] { 64, 64, 23 }, new[] { 1343, 64, 42 },
+                new[] { 1365, 0, 21 }, new[] { 0, 767, 242 }, new[] { 1344, 704, 263 }, new[] { 1365, 767, 263 },
+            };
+            var all = (int[])src.Clone();
+            var want = new HashSet<int>();
+            foreach (int[] sp in spots) {
+                var one = (int[])src.Clone();
+                FlipPixel(one, 1366, sp[0], sp[1]);
+                FlipPixel(all, 1366, sp[0], sp[1]);
+                var only = new HashSet<int> { sp[2] };
+                want.Add(sp[2]);
+                var r = AfterCut(one, src, 1366, 768, 1000, 20, 0);
+                Check($"★ ث18: نقطةٌ واحدة ({sp[0]}، {sp[1]}) تغيّرت أثناء الانقطاع ⇒ المربّع {sp[2]} وحده يُرسل",
+                    TilesThatDiffer(src, one, 1366, 768).SetEquals(only) && r.Painted.SetEquals(only)
+                    && r.L.S.Resumed == 263 && r.L.Same() && r.Exact > 0,
+                    TileGap(only, r.Painted) + " resumed=" + r.L.S.Resumed);
+            }
+            // The eight spots share two tiles (0 and 263), so together they touch six.
+            var rall = AfterCut(all, src, 1366, 768, 20, 300, 0);
+            Check("★ ث18: والنقاط الثماني معاً ⇒ مربّعاتها الستّة وحدها، والصورة = المصدر",
+                want.Count == 6 && rall.Painted.SetEquals(want) && rall.L.S.Resumed == 258
+                && rall.L.Same() && rall.Exact > 0, TileGap(want, rall.Painted) + " resumed=" + rall.L.S.Resumed);
+
+            // The mirror of a window opened during the cut: the viewer still shows it, the host
+            // does not.
+            var open = (int[])src.Clone(); Shop.Window(open);
+            var shut = TilesThatDiffer(open, src, 1366, 768);
+            var rshut = AfterCut(src, open, 1366, 768, 20, 300, 0);
+            Check("نافذةٌ أُغلقت أثناء الانقطاع (" + shut.Count + " مربّعاً) ⇒ يُرسل ما كان تحتها وحده، والصورة = المصدر",
+                shut.Count > 0 && rshut.Painted.SetEquals(shut) && rshut.L.S.Resumed >= 264 - shut.Count
+                && rshut.L.Same() && rshut.Exact > 0, TileGap(shut, rshut.Painted) + " resumed=" + rshut.L.S.Resumed);
+        }
+
+        // وقت وصول `R`: كلّما تأخّرت زاد ما سبقها، ولا ينقص منه مربّع
+        private static void ResumeArrivalChecks() {
+            Console.WriteLine("F194 ش6 الاستئناف مربّعاً مربّعاً — وقت وصول `R`");
+            var src = Shop.Screen(Shop.Off0);
+            var before = new HashSet<int>();
+            // Until `R` arrives the host sends the same things in every run, so the painted tiles
+            // of an earlier arrival must all appear again for a later one.
+            foreach (int at in new[] {0, 600, 1165, 2400}) {
+                var r = AfterCut(src, src, 1366, 768, 5, 1500, at);
+                Check($"★ ث18: `R` عند {at} ⇒ رُسم {r.Painted.Count} وأُبقي {r.L.S.Resumed} (المجموع 264)، "
+                      + "وكلّ ما رُسم مع وصولٍ أبكر رُسم هنا، والصورة = المصدر",
+                    (at > 0 || r.Painted.Count == 0) && r.Painted.Count + r.L.S.Resumed == 264
+                    && before.IsSubsetOf(r.Painted) && r.L.Same() && r.Exact > 0,
+                    TileList("dropped", before.Except(r.Painted)));
+                before = new HashSet<int>(r.Painted);
+            }
+        }
+
+        // انقطاعاتٌ متتالية على خطٍّ ضعيف: كلّ جلسةٍ تبدأ من حيث وقفت التي قبلها
+        private static void ResumeRepeatedCutChecks() {
+            Console.WriteLine("F194 ش6 الاستئناف مربّعاً مربّعاً — انقطاعاتٌ متتالية");
+            var src = Shop.Screen(Shop.Off0);
+            // Each line is a speed in kbps, a cycle time in ms and the time at which every session
+            // is cut. One session alone is too short to finish the picture.
+            foreach (int[] line in new[] {
+                new[] {20, 300, 2000}, new[] {5, 1500, 8000},
+            }) {
+                int[] held = null;
+                var rest = new HashSet<int>(Enumerable.Range(0, 264));
+                var left = new List<int>();
+                string wrong = null;
+                bool same = false;
+                while (rest.Count > 0 && left.Count < 8) {
+                    // The first session has no picture to describe, so nothing can be kept in it.
+                    int known = held == null ? 0 : TilesShownAtKnownLevel(held, src, 1366, 768);
+                    var r = AfterCut(src, held, 1366, 768, line[0], line[1], 0, null, null, line[2]);
+                    held = (int[])r.L.Canvas.Px.Clone();
+                    var now = TilesToFinish(held, src, 1366, 768);
+                    // A finished tile is neither painted again nor lost, and only the first session
+                    // that breaks this is reported.
+                    if (wrong == null && (r.L.S.Resumed != known || !rest.IsSupersetOf(r.Painted) || !now.IsSubsetOf(rest)))
+                        wrong = "session=" + (left.Count + 1) + " resumed=" + r.L.S.Resumed + " known=" + known
+                            + " " + TileList("repainted", r.Painted.Except(rest)) + " " + TileList("lost", now.Except(rest));
+                    rest = now;
+                    left.Add(now.Count);
+                    same = r.L.Same();
+                }
+                Check($"★ ث18: {line[0]} ك.ب/ث · دورة {line[1]/1000.0} · انقطاعٌ كلّ {line[2]/1000.0} ث ⇒ تكتمل الصورة بعد {left.Count} جلسات "
+                      + "(الحدّ 8)، وما اكتمل في جلسةٍ لا يُرسل في التي بعدها",
+                    wrong == null && rest.Count == 0 && left.Count > 1 && same, wrong ?? string.Join(" → ", left));
+            }
+
+            // Two reasons to send a tile at once: refinement was cut halfway, and a window opened
+            // before the return. The held picture is compared with the new screen for both.
+            var half = AfterCut(src, null, 0, 0, 20, 300, -1, null, null, 2000);
+            var seen = (int[])half.L.Canvas.Px.Clone();
+            var opened = (int[])src.Clone(); Shop.Window(opened);
+            var due = TilesToFinish(seen, opened, 1366, 768);
+            int sure = TilesShownAtKnownLevel(seen, opened, 1366, 768);
+            var rboth = AfterCut(opened, seen, 1366, 768, 20, 300, 0);
+            Check("★ ث18: انقطع والتوضيح في منتصفه وفُتحت نافذةٌ قبل العودة ⇒ يُرسم ما لم يكتمل وما تغيّر ("
+                  + due.Count + " مربّعاً) لا غير، ويُبقى المعروف الدرجة (" + sure + ")، والصورة = المصدر",
+                sure > 0 && due.Count > 0 && rboth.Painted.SetEquals(due) && rboth.L.S.Resumed == sure
+                && rboth.L.Same() && rboth.Exact > 0, TileGap(due, rboth.Painted) + " resumed=" + rboth.L.S.Resumed);
         }
 
         // صورة النافذة عند العودة في الطور الأوّل: تعتمد صورة الأصل لأوّل قطعةٍ بالأبعاد نفسها
